The hardware acceleration check box on the HD export tab forgets the user's choice. If someone unchecks it on an AVC-HD format, picks another format and then comes back, the box is checked again. The next save then quietly turns acceleration back on. The user's last choice should survive format changes within the tab, and the box should still start out checked.

Today ShowCudaControls runs on every selection change that lands on an "AVC-HD" or "AVCHD" row. When m_uCuda is non-zero it makes CudaPanel visible and sets ChkCuda.IsChecked to true without condition. Any other row goes through HideCudaControls, which only sets the panel to Hidden. Nothing records the box's state before it is overwritten. The method's own summary says an earlier unchecking is not kept. This matters because CheckBeforeStartSave reads ChkCuda.IsChecked when the box is visible and enabled, and passes 1 or 0 to the add-on's SetHardwareAcceleration. A reset box therefore decides the outcome of the save.

Here is an example. The user unchecks the box on an AVC-HD row, selects a non-AVC row, then reselects the AVC-HD row and saves. At present ShowCudaControls checks the box again, so the add-on receives 1. With the new behaviour the stored choice is false, the box comes back unchecked, and the add-on receives 0. A user who never touches the box sees no change, because the stored choice starts out true and the first display is still checked.

I keep the choice in a bool field next to m_uCuda, initialised to true. A small helper copies the box state into it, but only while CudaPanel.Visibility is Visible. Both ShowCudaControls and HideCudaControls call the helper before they change anything. I could subscribe to the check box's Checked and Unchecked events in the constructor instead. That adds handler wiring in a third place, and those events also fire when the code itself sets IsChecked. Reading the state at the moment the panel is about to change covers every way the panel stops showing the current choice, and the code stays inside the two methods that already own the panel.

The Visible guard handles several cases. The constructor, and InitEngine after CheckCuda, call HideCudaControls while the panel is still Collapsed. The guard keeps those calls from recording a box the user never saw, so the default of true survives start-up. Moving straight from an "AVC-HD" row to an "AVCHD" row calls ShowCudaControls while the panel is already visible, so the current state is captured before it is applied again. A null IsChecked is treated as unchecked, which is how CheckBeforeStartSave reads it. When m_uCuda is 0 the panel stays Collapsed and the stored value is never read. The ShowCudaControls summary must be reworded, because the reset it describes no longer happens.

A test should cover four things. The box starts checked on the first AVC-HD selection. Unchecking it, moving to a non-AVC row and back leaves it unchecked. Checking it again after that is also kept. Switching directly between two AVC-HD rows keeps whatever state the box had.

@@ -90,6 +90,11 @@
         /// </summary>
         uint m_uCuda;
         /// <summary>
+        /// The user's last choice in the acceleration check box, restored whenever an AVC-HD row
+        /// shows the panel again; starts out checked.
+        /// </summary>
+        bool m_bCudaChecked = true;
+        /// <summary>
         /// Set to 1 by CheckBeforeStartSave when a disabled MOV-HD row blocks the save without a
         /// message, so the host can read the reason through GetErrorCode.
         /// </summary>
@@ -511,8 +516,8 @@
         }
 
         /// <summary>
-        /// Each time the selection lands on an AVC-HD row, the check box is reset to checked and
-        /// enabled, so an earlier unchecking is not kept.
+        /// Each time the selection lands on an AVC-HD row, the check box is enabled and restored
+        /// to the user's last choice, which is checked until the user changes it.
         /// </summary>
         private void ShowCudaControls()
         {
@@ -522,8 +527,11 @@
             }
             else
             {
+                // Moving between two AVC-HD rows keeps the panel visible, so the current state is
+                // taken as the choice before it is applied again.
+                RememberCudaChoice();
                 CudaPanel.Visibility = Visibility.Visible;
-                ChkCuda.IsChecked = true;
+                ChkCuda.IsChecked = m_bCudaChecked;
                 ChkCuda.IsEnabled = true;
                 txtCuda.Text = Properties.Resources.ShareTabCudaLabel;
             }
@@ -537,9 +545,22 @@
             }
             else
             {
+                RememberCudaChoice();
                 // Hidden, unlike Collapsed, keeps the panel's layout space, so rows switching
                 // between formats do not shift the layout.
                 CudaPanel.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Stores the check box state only while the panel is shown, so the hiding done at
+        /// start-up does not replace the default with a box the user never saw.
+        /// </summary>
+        private void RememberCudaChoice()
+        {
+            if (CudaPanel.Visibility == Visibility.Visible)
+            {
+                m_bCudaChecked = (ChkCuda.IsChecked == true);
             }
         }
 
